LAYEREVALCTL gives poor feedback when something is wrong. Typing 2, typing a word, or passing a bad number to RunLayerevalctl all give the same sentence, which never says what was refused or whether the trouble was the range or the format. An out-of-range value already in the settings is shown or replaced as 1 without a word. Rejections should show the refused value and tell out-of-range integers from text that is not an integer. The command should also say when a stored value is being ignored or has been reset. Accepted values, results and stored outcomes stay as they are.

The command refuses input in two places, OnText and the RunLayerevalctl overload that takes a count, and both send the same fixed sentence, "LAYEREVALCTL: điều khiển đánh giá layer phải là số nguyên từ 0 đến 1." It states the rule but not what broke it. For the overload it is slightly off as well: the argument is already an int, so being told that it must be an integer is no help, and the offending number never appears.

The second weakness is silence about the stored value. IsValidCount accepts only 0 and 1, and the existing comments say plainly that a stored 5 shows as 1 in the prompt and that EnsureDefaults writes 1 back. FormatStatus prints ResolveCount too, so it also says 1. Neither the prompt nor the status gives any hint that the settings hold something else.

Take the typed text "2" first. Today TryParseCount refuses it and the user sees the fixed sentence. With the new lines the message is "LAYEREVALCTL: giá trị 2 nằm ngoài phạm vi; điều khiển đánh giá layer phải là số nguyên từ 0 đến 1." Typing "on" gives the fixed sentence today; it will give "LAYEREVALCTL: "on" không phải là số nguyên; " followed by the same rule. The rule itself survives word for word at the end, so nothing the user could learn before is lost.

Now take a stored 5 with Enter pressed at the prompt. Today Start shows <1> and a status with count=1, then ReportCurrent turns the 5 into 1 and prints count=1 again. Under the new lines Start first says that the stored value 5 is out of range and that 1 is used for now, and ReportCurrent says that 5 was invalid and has been reset to 1. The wording of the two differs on purpose, because Start does not write and ReportCurrent does.

I want the repair notice in one helper, RepairStoredCount, which remembers the stored number, calls EnsureDefaults and speaks only if that number was invalid. The alternative is to make EnsureDefaults itself speak, but it takes only DraftingSettings and has no context to send a message through. It is also public, so code elsewhere may be calling it as a quiet normaliser. Leaving it untouched and wrapping it is the compatible choice.

The overload of RunLayerevalctl without a count needs its own call to the helper. It passes the resolved value on, and the other overload stores that value before Finish runs, so by the time Finish looks, the bad number is gone. Repairing first announces the replacement, and Finish then finds a valid value and adds no second notice. The existing comment about the range check remains true.

Finish gets the helper as well, because it is public and can be called directly with a bad stored value. When OnText calls it, the typed number has just been stored, so it stays quiet. That is what I want: if someone replaces a stored 5 by typing 0, the replacement is their own decision and the recorded message already covers it.

Telling a range problem from a format problem needs some care. I could look at the out value that TryParseCount leaves after a refusal, since 0 is itself valid and a nonzero number would suggest a range failure. That is a trick the next reader has to decode, and it goes wrong for integers too large for an int: "99999999999" would be called not an integer, which is simply false.

So I ask the question directly with BigInteger.TryParse, using NumberStyles.Integer and the invariant culture, then the current culture. TryParseCount probably parses along the same lines, and the two should stay aligned, which I note in a comment. With that, "99999999999" is reported as out of range, and so is "-1", while "1.5" and "on" are reported as not being integers. The check runs only after a refusal, so it has no influence on what is accepted.

Echoing input raises the matter of length. Someone can paste a paragraph at the prompt by mistake, and repeating all of it would bury the explanation. I cap the echo at 32 characters and add three dots beyond that. The classification still uses the full text, so a very long run of digits is described correctly even though only its start is shown. OnText trims before it parses, so the quoted text carries no outer spaces.

What must not move is the behaviour around the messages. Both refusals still return CommandResult.Continue and still leave the setting alone. Start still writes nothing. ReportCurrent and Finish still end with the same normalised value, the same status or recorded message, and Completed. The visible difference is the refusal text plus one extra message when the stored value is bad, so any caller that compares the old sentence exactly would notice; whether one does still has to be checked.

The order of messages matters a little. I send the notice before the status or the recorded line, so that it explains the figure that follows. This assumes Msg adds to a running history and does not overwrite the previous text, which is probably so for a command line but worth confirming, since an overwriting display would show only the last line.

Tests should pin the refusal of "2", "-1", "99999999999" and "on", checking that each message contains the input, has the right reason, and leaves the setting unchanged. A stored 5 should be run through Start, ReportCurrent, Finish and the overload without a count, expecting exactly one notice each time, with the setting still 5 after Start and 1 after the others. With a stored 0 or 1 no notice should appear at all, and typing 0 over a stored 5 should give no reset notice from OnText. A text of 33 characters would settle the shortening.

@@ -24,9 +24,15 @@
     public override void Start(CommandContext ctx)
     {
         // ResolveCount does not write, so an invalid stored value shows as 1 in the prompt while
-        // the setting itself stays unchanged.
+        // the setting itself stays unchanged. The user is told, since neither the prompt nor the
+        // status line would reveal it.
         int cur = ResolveCount(ctx.Settings);
         Prompt = $"LAYEREVALCTL (điều khiển đánh giá layer 0-1) <{cur}>:";
+
+        int stored = ctx.Settings.LayerevalctlCount;
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatIgnored(stored));
+
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,7 +50,7 @@
         // untouched.
         if (!TryParseCount(t, out var n))
         {
-            ctx.Msg("LAYEREVALCTL: điều khiển đánh giá layer phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejectedText(t));
             return CommandResult.Continue;
         }
 
@@ -60,14 +66,16 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Silent after OnText, which has just stored a valid value; a direct caller may still
+        // arrive here with a bad one.
+        RepairStoredCount(ctx);
         ctx.Settings.LayerevalctlLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -76,6 +84,10 @@
 
     public static CommandResult RunLayerevalctl(CommandContext ctx)
     {
+        // The repair comes first so that replacing a bad stored value is announced; recording
+        // the resolved value straight away would overwrite it unnoticed.
+        RepairStoredCount(ctx);
+
         // This overload re-records the resolved value, which is always in range, so its range
         // check cannot fail.
         return RunLayerevalctl(ResolveCount(ctx.Settings), ctx);
@@ -85,7 +97,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("LAYEREVALCTL: điều khiển đánh giá layer phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatOutOfRange(count.ToString()));
             return CommandResult.Continue;
         }
 
@@ -98,6 +110,18 @@
         // Unlike ResolveCount, this writes back: a stored 5 becomes 1.
         if (!IsValidCount(settings.LayerevalctlCount))
             settings.LayerevalctlCount = DefaultCount;
+    }
+
+    /// <summary>
+    /// Applies EnsureDefaults and, when that replaced a stored value, tells the user which value
+    /// was dropped. Says nothing when the stored value was already valid.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        int stored = ctx.Settings.LayerevalctlCount;
+        EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatRepaired(stored));
     }
 
     public static int ResolveCount(DraftingSettings settings)
@@ -130,6 +154,45 @@
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>
+    /// True for any whole number, including one too large for int, so that "99999999999" is
+    /// reported as out of range and not as malformed. Keep the number style and the cultures in
+    /// step with TryParseCount.
+    /// </summary>
+    private static bool IsIntegerText(string text)
+        => System.Numerics.BigInteger.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out _) ||
+            System.Numerics.BigInteger.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture, out _);
+
+    private static string RangeRule
+        => $"điều khiển đánh giá layer phải là số nguyên từ {MinCount} đến {MaxCount}.";
+
+    /// <summary>
+    /// Message for typed text that TryParseCount refused. It names the text and the reason.
+    /// </summary>
+    private static string FormatRejectedText(string text)
+    {
+        // A long paste is shortened so that it does not bury the explanation.
+        const int maxEcho = 32;
+        var shown = text.Length > maxEcho ? text[..maxEcho] + "..." : text;
+
+        return IsIntegerText(text)
+            ? FormatOutOfRange(shown)
+            : $"LAYEREVALCTL: \"{shown}\" không phải là số nguyên; {RangeRule}";
+    }
+
+    private static string FormatOutOfRange(string shown)
+        => $"LAYEREVALCTL: giá trị {shown} nằm ngoài phạm vi; {RangeRule}";
+
+    // The stored value is still in the settings; only the default is being used in its place.
+    private static string FormatIgnored(int stored)
+        => $"LAYEREVALCTL: giá trị đang lưu {stored} nằm ngoài phạm vi {MinCount}-{MaxCount}; tạm dùng {DefaultCount}.";
+
+    // The stored value has been overwritten with the default.
+    private static string FormatRepaired(int stored)
+        => $"LAYEREVALCTL: giá trị đã lưu {stored} không hợp lệ (cho phép {MinCount}-{MaxCount}); đã đặt lại về {DefaultCount}.";
+
     public static string FormatStatus(DraftingSettings settings)
         => $"LAYEREVALCTL hiện tại: count={ResolveCount(settings)}, lastRun={(settings.LayerevalctlLastRun ? "true" : "false")}";
 
